Comment totals and latest-comment lookups disagree with what readers can open. An approved reply still counts when the comment it answers is no longer approved, or when it sits deeper than the configured thread depth, yet the public thread never shows it. A post can advertise two comments and display one, and the newest-comment digest can quote text that appears nowhere on the page. The thread's total, the per-item counts and the latest digests should cover only comments that the public thread can reach. Root paging, reply order and the per-page row cap should stay as they are.

The public view, the per-item counts and the latest digests each decide for themselves what a public comment is, and they do not agree. The view starts from approved roots and goes down level by level, so it shows a reply only when everything above it is approved too. The two lookups, and the total inside the view itself, ask only whether the row's own status is Approved.

That gap produces real mismatches in two situations. The first is a reply whose parent was approved when the reply came in and has since lost that status, which moderation can probably cause. The second is a ThreadDepth that is lowered after deeper replies were accepted. In both cases the reply row is still approved, so it is counted, but the level loop never reaches it. The comment beside totalApproved even concedes that it includes replies deeper than the view loads.

Take an approved root A, a reply B that is now marked spam, and an approved reply C under B. At present totalRoots is 1 and totalApproved is 2, because A and C both pass the status filter. The loop looks for approved children of A, finds none and stops, so the reader sees one comment under a heading of two. CountApprovedAsync also returns 2 for that item, and FindLatestAsync with a take of 1 returns C if it is the newest, which is text the page does not contain.

Under the new lines the approved rows are A and C. The walk starts at A, looks for nodes whose parent is A, finds none and ends. The total is 1, the per-item count is 1, and the latest digest is A. All three now come from the same walk, so they cannot drift apart on this point.

The depth case works the same way. With A, B and C all approved in a chain and ThreadDepth set to 2, the present loop runs once and loads A and B, while totalApproved is 3. With the new walk the bound is the same depth < maxDepth, so it collects A and B and the total is 2. With ThreadDepth at 3 it collects all three and the total is 3, as it is today.

I considered expressing reachability in SQL. Composing one nested EXISTS per level would work, but ThreadDepth clamps to 10, and a union of ten progressively nested levels is hard to read and hard to predict in cost. A recursive query would need raw SQL, which ties the service to one database dialect. Another option is to cascade the status change onto replies at moderation time, but that rewrites stored rows, loses the replies' own status and does nothing for a lowered depth.

So I read a lean node per approved comment: its id, content id, parent id and creation time. The walk happens in memory over those nodes, and the bodies are fetched afterwards only for the ids that are needed. For the public view this replaces two counts, the root query and one query per reply level with two reads in total. The cost is that an item with very many comments has all of its approved ids loaded for each uncached build. Those rows are narrow, and I accept that for counts that are right.

The counting lookups do become heavier than a grouped COUNT, since they now read ids for every requested item. I don't see an honest way around it, because a status filter alone cannot tell whether an ancestor is hidden. They also need the discussion settings now, because the configured depth is part of the answer.

Order needs care. The node query sorts by creation time and then Id in the database, and the walk scans that list from the front at each level. I deliberately avoid sorting Guids in memory, because databases do not all order them the way .NET does, and ties between roots could then move across page boundaries. Scanning in load order also means the cap keeps the oldest replies of a level, just as Take(remaining) does now.

The row cap stays a property of one page. MaxLoadedReplies is passed only to the walk that picks what the page loads, while the total uses an unlimited walk. A page of 20 roots can therefore still hold at most 980 replies, and a very busy thread can still have a total above what that page displays. Folding the cap into the total would make it depend on which page is open, which is worse.

The walk matches parents on content id together with comment id. The present level query requires the same ContentId for a child, and the lookups handle several items at once, so matching on the id alone would loosen that rule if a row ever pointed across items. A cycle among replies is harmless: with no root in it, the walk never enters it.

There is a small window between reading nodes and reading bodies. I keep the type, item, culture and approval filters on the body query, so a comment withdrawn in between is not returned, and its replies have no loaded parent to hang from. FindLatestAsync may in that moment return one digest fewer than asked, which seems better than quoting a withdrawn comment. When nothing is reachable it returns an empty list without a second query.

The clamp on ThreadDepth appears in the loop, in the view model and in the parent check on submit. Since reachability now depends on it in the lookups as well, I move it into one small method and use it in each place. The accepted range stays 1 to 10, so a submitted reply is held to the same limit as before. The limit in FindLatestAsync still applies across all requested items together, and items without reachable comments are still absent from the count dictionary.

Tests should pin both examples through all three entry points: a hidden middle comment, and a chain longer than the configured depth. I would add a case with two content items in one count call, one of which has only a stranded reply and so must be missing from the result. A paging case with roots that share a timestamp, and a case that exceeds the row cap, would confirm that page contents hold and that the total ignores the cap. Callers that show these numbers will see lower values wherever stranded replies exist, and that is the intent.

@@ -4,8 +4,9 @@
  * decide whether an item exists in a culture, is publicly visible and accepts comments. Both
  * submit entry points run through SubmitCoreAsync, which checks the target, the author, the body
  * and the reply parent in turn, picks a status, saves the row and evicts cache tags only when the
- * comment is approved. The read side counts approved comments, loads one page of root comments,
- * then loads replies one level at a time until a depth or row cap stops it.
+ * comment is approved. The read side loads the ids of approved comments, walks them from the roots
+ * down to the configured depth, and counts, pages and quotes only what that walk reaches; bodies
+ * are then fetched for the selected rows alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -97,31 +98,36 @@
         // becomes page 1.
         var pageSize = Math.Clamp(settings.PageSize, 5, 100);
         var page = Math.Clamp(requestedPage, 1, 100_000);
-        var baseQuery = dbContext.Set<PostComment>()
+        var threadDepth = ResolveThreadDepth(settings);
+        // One read of the item's approved ids feeds the totals, the paging and the reply walk, so
+        // all three describe the same set of comments.
+        var nodes = await LoadApprovedNodesAsync(type, [contentId], culture, cancellationToken)
+            .ConfigureAwait(false);
+        var rootNodes = nodes.Where(node => node.ParentId is null).ToList();
+        // totalRoots drives paging, while totalVisible also counts the replies that can be reached
+        // from a root; the row cap of a single page does not lower it.
+        var totalRoots = rootNodes.Count;
+        var totalVisible = CollectThreads(nodes, rootNodes, threadDepth, int.MaxValue).Count;
+
+        // The nodes arrive ordered by creation time with Id as tie-breaker, which keeps paging
+        // stable when two roots share a timestamp; page 3 at size 20 skips 40 roots.
+        var pageRoots = rootNodes
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize);
+        var pageIds = CollectThreads(nodes, pageRoots, threadDepth, MaxLoadedReplies)
+            .Select(node => node.Id)
+            .ToList();
+        // The status is checked again here, so a comment withdrawn since the ids were read is not
+        // shown.
+        var all = await dbContext.Set<PostComment>()
             .AsNoTracking()
             .Where(comment => comment.ContentType == type
                            && comment.ContentId == contentId
                            && comment.Culture == culture
-                           && comment.ParentId == null
-                           && comment.Status == PostCommentStatus.Approved);
-        // totalRoots drives paging, while totalApproved also counts replies, including replies
-        // deeper than this view loads.
-        var totalRoots = await baseQuery.CountAsync(cancellationToken).ConfigureAwait(false);
-        var totalApproved = await dbContext.Set<PostComment>()
-            .AsNoTracking()
-            .CountAsync(comment => comment.ContentType == type
-                                && comment.ContentId == contentId
-                                && comment.Culture == culture
-                                && comment.Status == PostCommentStatus.Approved, cancellationToken)
-            .ConfigureAwait(false);
-
-        // Ordering by creation time with Id as tie-breaker keeps paging stable when two roots
-        // share a timestamp; page 3 at size 20 skips 40 roots.
-        var roots = await baseQuery
+                           && pageIds.Contains(comment.Id)
+                           && comment.Status == PostCommentStatus.Approved)
             .OrderBy(comment => comment.CreatedOnUtc)
             .ThenBy(comment => comment.Id)
-            .Skip((page - 1) * pageSize)
-            .Take(pageSize)
             .Select(comment => new PublicProjection(
                 comment.Id,
                 comment.ParentId,
@@ -132,43 +138,8 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        var all = new List<PublicProjection>(roots);
-        var parents = roots.Select(item => item.Id).ToList();
-        // Depth 1 is the roots, so a ThreadDepth of 3 runs this loop twice and loads two levels of
-        // replies, and a ThreadDepth of 1 loads none; the loop also stops once a level returns no
-        // children or the row cap is reached.
-        for (var depth = 1; depth < Math.Clamp(settings.ThreadDepth, 1, 10)
-                            && parents.Count > 0
-                            && all.Count < MaxLoadedReplies; depth++)
-        {
-            // Each level may take only what the cap still allows, so replies beyond the cap are
-            // dropped, the newest ones first.
-            var remaining = MaxLoadedReplies - all.Count;
-            var children = await dbContext.Set<PostComment>()
-                .AsNoTracking()
-                .Where(comment => comment.ContentType == type
-                               && comment.ContentId == contentId
-                               && comment.Culture == culture
-                               && comment.ParentId != null
-                               && parents.Contains(comment.ParentId!.Value)
-                               && comment.Status == PostCommentStatus.Approved)
-                .OrderBy(comment => comment.CreatedOnUtc)
-                .ThenBy(comment => comment.Id)
-                .Take(remaining)
-                .Select(comment => new PublicProjection(
-                    comment.Id,
-                    comment.ParentId,
-                    comment.AuthorName,
-                    comment.AuthorWebsite,
-                    comment.Body,
-                    comment.CreatedOnUtc))
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-            all.AddRange(children);
-            // The next level searches only under the replies just loaded, which keeps every loaded
-            // reply attached to a loaded parent.
-            parents = children.Select(item => item.Id).ToList();
-        }
+        // Roots and replies come back in one list, oldest first; the tree is built from the roots.
+        var roots = all.Where(item => item.ParentId is null).ToList();
 
         // The lookup keeps load order inside each group, so BuildTree lists siblings oldest first.
         var childrenByParent = all.Where(item => item.ParentId.HasValue)
@@ -189,11 +160,11 @@
             CommentsOpen = open && (settings.AllowGuestComments || currentUser.IsAuthenticated),
             RequireIdentityFields = settings.RequireGuestIdentity,
             IsAuthenticated = currentUser.IsAuthenticated,
-            ThreadDepth = Math.Clamp(settings.ThreadDepth, 1, 10),
+            ThreadDepth = threadDepth,
             Culture = culture,
             Page = page,
             PageSize = pageSize,
-            TotalCount = totalApproved,
+            TotalCount = totalVisible,
             TotalRootCount = totalRoots,
             Notice = notice,
             NoticeIsError = noticeIsError,
@@ -280,18 +251,14 @@
 
         var type = NormalizeContentType(contentType);
         // The culture is used exactly as passed, without the resolution applied on submit.
-        var rows = await dbContext.Set<PostComment>()
-            .AsNoTracking()
-            .Where(comment => comment.ContentType == type
-                           && ids.Contains(comment.ContentId)
-                           && comment.Culture == culture
-                           && comment.Status == PostCommentStatus.Approved)
-            .GroupBy(comment => comment.ContentId)
-            .Select(group => new { ContentId = group.Key, Count = group.Count() })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // Items that have no approved comments are absent from the result rather than present with
-        // zero.
-        return rows.ToDictionary(row => row.ContentId, row => row.Count);
+        var visible = await LoadVisibleNodesAsync(type, ids, culture, cancellationToken)
+            .ConfigureAwait(false);
+        // An approved reply under a hidden comment, or below the configured depth, is not counted,
+        // so the number matches the total of the public thread. Items that have no reachable
+        // comments are absent from the result rather than present with zero.
+        return visible
+            .GroupBy(node => node.ContentId)
+            .ToDictionary(group => group.Key, group => group.Count());
     }
 
     public async Task<IReadOnlyList<ContentCommentDigest>> FindLatestAsync(
@@ -308,16 +275,30 @@
         // A take of 0 becomes 1 and 200 becomes 50.
         take = Math.Clamp(take, 1, 50);
         var type = NormalizeContentType(contentType);
+        // Only comments the public thread can reach are candidates, so a digest never quotes a
+        // reply that readers cannot find on the page.
+        var visible = await LoadVisibleNodesAsync(type, ids, culture, cancellationToken)
+            .ConfigureAwait(false);
         // The limit applies across all requested items together, so with take 1 and three items
         // only the single newest comment among them comes back, not one per item.
+        var latestIds = visible
+            .OrderByDescending(node => node.CreatedOnUtc)
+            .Take(take)
+            .Select(node => node.Id)
+            .ToList();
+        if (latestIds.Count == 0)
+        {
+            return [];
+        }
+
         return await dbContext.Set<PostComment>()
             .AsNoTracking()
             .Where(comment => comment.ContentType == type
                            && ids.Contains(comment.ContentId)
                            && comment.Culture == culture
+                           && latestIds.Contains(comment.Id)
                            && comment.Status == PostCommentStatus.Approved)
             .OrderByDescending(comment => comment.CreatedOnUtc)
-            .Take(take)
             .Select(comment => new ContentCommentDigest(
                 comment.Id, comment.ContentId, comment.ParentId,
                 comment.AuthorUserId, comment.AuthorName, comment.Body,
@@ -420,7 +401,7 @@
         // replies never sit deeper than the view loads.
         var parentGuard = await ValidateParentAsync(
             type, contentId, input.ParentId, culture,
-            Math.Clamp(settings.ThreadDepth, 1, 10), cancellationToken).ConfigureAwait(false);
+            ResolveThreadDepth(settings), cancellationToken).ConfigureAwait(false);
         if (parentGuard.IsFailure)
         {
             return Result.Failure<CommentWriteOutcome>(parentGuard.Error);
@@ -551,6 +532,56 @@
         [.. _targets.Keys];
 
     /// <summary>
+    /// Reads every approved comment of the given items without its text, oldest first with Id as
+    /// tie-breaker. Approval here is the row's own status; whether readers can reach the comment is
+    /// decided by <see cref="CollectThreads"/>.
+    /// </summary>
+    private async Task<List<ThreadNode>> LoadApprovedNodesAsync(
+        string contentType,
+        List<Guid> contentIds,
+        string culture,
+        CancellationToken cancellationToken)
+    {
+        return await dbContext.Set<PostComment>()
+            .AsNoTracking()
+            .Where(comment => comment.ContentType == contentType
+                           && contentIds.Contains(comment.ContentId)
+                           && comment.Culture == culture
+                           && comment.Status == PostCommentStatus.Approved)
+            .OrderBy(comment => comment.CreatedOnUtc)
+            .ThenBy(comment => comment.Id)
+            .Select(comment => new ThreadNode(
+                comment.Id,
+                comment.ContentId,
+                comment.ParentId,
+                comment.CreatedOnUtc))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Narrows the approved comments of the given items to those the public thread can reach under
+    /// the current ThreadDepth, across all pages.
+    /// </summary>
+    private async Task<List<ThreadNode>> LoadVisibleNodesAsync(
+        string contentType,
+        List<Guid> contentIds,
+        string culture,
+        CancellationToken cancellationToken)
+    {
+        var settings = await settingsService
+            .GetAsync<PostDiscussionSettings>(cancellationToken)
+            .ConfigureAwait(false);
+        var nodes = await LoadApprovedNodesAsync(contentType, contentIds, culture, cancellationToken)
+            .ConfigureAwait(false);
+        return CollectThreads(
+            nodes,
+            nodes.Where(node => node.ParentId is null),
+            ResolveThreadDepth(settings),
+            int.MaxValue);
+    }
+
+    /// <summary>
     /// Walks from the requested parent up to its root, requiring every ancestor to be approved and
     /// to belong to the same content item, type and culture.
     /// </summary>
@@ -635,6 +666,49 @@
         };
     }
 
+    /// <summary>
+    /// A configured ThreadDepth of 0 becomes 1 and 50 becomes 10; reading, counting and replying
+    /// all use this one value.
+    /// </summary>
+    private static int ResolveThreadDepth(PostDiscussionSettings settings) =>
+        Math.Clamp(settings.ThreadDepth, 1, 10);
+
+    /// <summary>
+    /// Walks from the given roots down through their approved replies, one level at a time. A reply
+    /// whose parent is missing from the nodes is never reached, and neither is anything below it.
+    /// </summary>
+    private static List<ThreadNode> CollectThreads(
+        List<ThreadNode> nodes,
+        IEnumerable<ThreadNode> roots,
+        int maxDepth,
+        int maxRows)
+    {
+        var collected = roots.ToList();
+        // The content id is part of the key, so a reply is attached only within its own item.
+        var parents = collected.Select(node => (node.ContentId, node.Id)).ToHashSet();
+        // Depth 1 is the roots, so a maxDepth of 3 runs this loop twice and collects two levels of
+        // replies, and a maxDepth of 1 collects none; the loop also stops once a level has no
+        // children or the row cap is reached.
+        for (var depth = 1; depth < maxDepth
+                            && parents.Count > 0
+                            && collected.Count < maxRows; depth++)
+        {
+            // Scanning the nodes in load order means that replies beyond the cap are dropped, the
+            // newest ones of the level first.
+            var level = nodes
+                .Where(node => node.ParentId is { } parentId
+                            && parents.Contains((node.ContentId, parentId)))
+                .Take(maxRows - collected.Count)
+                .ToList();
+            collected.AddRange(level);
+            // The next level searches only under the replies just collected, which keeps every
+            // collected reply attached to a collected parent.
+            parents = level.Select(node => (node.ContentId, node.Id)).ToHashSet();
+        }
+
+        return collected;
+    }
+
     private static string? NormalizeBody(string? body)
     {
         // Windows line breaks become single newlines before the length check, so a CRLF counts as
@@ -721,6 +795,16 @@
         DateTimeOffset CreatedOnUtc);
 
     /// <summary>
+    /// The position of one approved comment in its thread, without the author or the text, so that
+    /// whole discussions can be walked cheaply.
+    /// </summary>
+    private sealed record ThreadNode(
+        Guid Id,
+        Guid ContentId,
+        Guid? ParentId,
+        DateTimeOffset CreatedOnUtc);
+
+    /// <summary>
     /// Holds only the columns the public view shows, keeping email, IP and user-agent data out of
     /// public reads.
     /// </summary>
